The pending-order lists only ever show what is pending right now. Every order line's balance counts all of its tracking detail rows, whatever their dates. So nobody can ask what was still open on an earlier day, for a period-end review or to reconcile with an old statement. A line billed after that day shows as cleared, and an order placed after it can still appear. The pending order list, the pending line list, the track-number list and the condition lookup should optionally take an "as of" date. Calls without a date must behave exactly as today.

The class builds all of its pending figures from one derived table, the CUR constant aliased OrdTrackCurSum. It joins each OrdTrackMast row to its OrderMast and to its OrdTrackDet rows with R = 0. It keeps orders whose T is 0 and groups per tracking row to sum OrderQty, FulfillQty and their difference as BalQty. The private pending method selects from that table with BalQty > 0 and the voucher type, plus optional filters, and three public methods feed it different field lists. getByCondi selects from the same table under a free condition.

Nothing in that derived table looks at a date. Every detail row counts, whenever it was booked, so BalQty is always the balance as of the latest bill. The detail rows do carry a date: getByOrderTrackMastID orders them by OrdTrackDet.Dt. The tracking rows carry one as well, since the lists sort by OrdTrackCurSum.Dt, which comes from OrdTrackMast.*. The data for a historical view is there. The SQL just never restricts on it.

I want the date cut to happen inside the derived table, not in the outer WHERE of pending. The outer query only sees sums, and a bill booked after the cut-off is already folded into FulfillQty by then. So I split the constant into its select-and-joins part and its group part, and put a static builder between them. The builder takes the cut-off date. With no date it returns the same text CUR gives today, so getByCondi and every existing path send identical SQL. With a date it appends "AND OrdTrackDet.Dt <= date" to the OrdTrackDet join condition and "AND OrdTrackMast.Dt <= date" to the WHERE. The builder can be static because match is already static and calls quote, so quote must be reachable without an instance.

Putting the detail date on the join condition, not in the WHERE, matches how R = 0 is already handled there. Because it is an inner join, a tracking row whose detail rows all fall after the date disappears, which is right: nothing had been ordered on that line yet. The OrdTrackMast date check is there in case an order's tracking row exists before its first detail row is dated. It is probably redundant, but it makes "orders placed after the date do not appear" hold whatever the detail rows say.

For callers, I add an overload of each public method with a trailing asOfDate string. I do not change the existing signatures, because OrderTrack in Bizrules calls getOrdNoPendingList with three arguments, getOrdPendingList and getOrdTrackNo with five, and getByCondi with one. Each old signature now delegates to the new one with null. pending gains the date as a parameter before the group clause and passes it to the builder. No call becomes ambiguous: each old and new pair differ in argument count, and all parameters are strings.

The date arrives as a string and goes through quote, the same way TradeDB passes its from and to dates into a BETWEEN. I keep that convention and do no parsing of my own. The comparison is "<=", so the date itself is included: a bill dated on the cut-off day counts as fulfilled by that day. If Dt columns ever held times, a bare date would cut at midnight. That is a caller concern, and it already applies to the BETWEEN ranges elsewhere.

Here is an example. An order line has a detail row of OrderQty 10 dated 01-Apr, and a bill fulfils all 10 in a detail row dated 15-Apr. Today getOrdPendingList sums OrderQty 10 and FulfillQty 10, so BalQty is 0 and the line is filtered out by BalQty > 0. With asOfDate 10-Apr, the join drops the 15-Apr row, so OrderQty is 10, FulfillQty 0 and BalQty 10, and the line is listed. This probably assumes the order's own detail row carries the order date and the bill's row carries the bill date, as the Dt ordering in getByOrderTrackMastID suggests.

A second case is an order dated 20-Apr with one line of 5. With no date it is pending with BalQty 5, as today. With asOfDate 10-Apr, both the OrdTrackMast.Dt check and the detail join exclude it, so it is not listed at all. In getOrdNoPendingList the outer SUM over the per-line BalQty then adds up only lines open on that day.

Four callers of match still have to be checked. GoodsTrackDB, POClearDB, PORefDB and TradeDB use only the static helpers here, not CUR, so splitting the constant does not touch them. The class summary needs one more sentence so it no longer implies that pending is always current. getByCondi keeps its one-argument form, and its condition is still written against OrdTrackCurSum, so existing conditions work unchanged with a date.

Tests should pin that each old signature produces the same SQL text as before. They should cover the two examples: a line cleared after the date shows as pending, and an order placed after the date is absent. A detail row dated exactly on the cut-off date should count. An empty string date should behave like null, since the builder tests with IsNullOrEmpty the same way match does.

@@ -6,14 +6,28 @@
     /// The SQL of the order tracking: each order line's tracking row (OrdTrackMast, its track number) with what
     /// was ordered (OrderQty) and what bills fulfilled (FulfillQty) in its OrdTrackDet rows; what is left is pending.
     /// The rows per tracking row are named OrdTrackCurSum, as the callers' conditions name them.
+    /// Given a date, only what was ordered and billed up to and including it counts, so the pending is as it stood then.
     /// </summary>
     public class OrderTrackDB : DataBase
     {
-        private const string CUR = "(SELECT OrdTrackMast.*, OrderMast.BillNo, OrderMast.SecId, SUM(OrdTrackDet.OrderQty) AS OrderQty,"
+        private const string CUR_SELECT = "(SELECT OrdTrackMast.*, OrderMast.BillNo, OrderMast.SecId, SUM(OrdTrackDet.OrderQty) AS OrderQty,"
             + " SUM(OrdTrackDet.FulfillQty) AS FulfillQty, SUM(OrdTrackDet.OrderQty - OrdTrackDet.FulfillQty) AS BalQty"
             + " FROM OrdTrackMast JOIN OrderMast ON OrderMast.OrderMastId = OrdTrackMast.OrderMastId"
-            + " JOIN OrdTrackDet ON OrdTrackDet.OrdTrackMastId = OrdTrackMast.OrdTrackMastId AND OrdTrackDet.R = 0"
-            + " WHERE isnull(OrderMast.T, 0) = 0 GROUP BY OrdTrackMast.OrdTrackMastId, OrderMast.OrderMastId) OrdTrackCurSum";
+            + " JOIN OrdTrackDet ON OrdTrackDet.OrdTrackMastId = OrdTrackMast.OrdTrackMastId AND OrdTrackDet.R = 0";
+
+        private const string CUR_GROUP = " GROUP BY OrdTrackMast.OrdTrackMastId, OrderMast.OrderMastId) OrdTrackCurSum";
+
+        /// <summary>
+        /// The OrdTrackCurSum rows, counting only the tracking and detail rows dated up to and including asOfDate,
+        /// or all of them when it is empty.
+        /// </summary>
+        private static string cur(string asOfDate)
+        {
+            if (string.IsNullOrEmpty(asOfDate))
+                return CUR_SELECT + " WHERE isnull(OrderMast.T, 0) = 0" + CUR_GROUP;
+            return CUR_SELECT + " AND OrdTrackDet.Dt <= " + quote(asOfDate)
+                + " WHERE isnull(OrderMast.T, 0) = 0 AND OrdTrackMast.Dt <= " + quote(asOfDate) + CUR_GROUP;
+        }
 
         private const string DET = "SELECT OrdTrackDet.*, OrdTrackMast.OrderMastId AS TrackOrderMastId, OrderMast.BillNo AS OrderNo FROM OrdTrackDet"
             + " JOIN OrdTrackMast ON OrdTrackMast.OrdTrackMastId = OrdTrackDet.OrdTrackMastId"
@@ -35,9 +49,9 @@
             return string.IsNullOrEmpty(idList) ? string.Empty : " AND " + column + " IN (" + idList + ")";
         }
 
-        private DataSet pending(string fields, string vcTypeId, string orderMastIDlist, string acmastID, string acSubID, string itMastID, string group)
+        private DataSet pending(string fields, string vcTypeId, string orderMastIDlist, string acmastID, string acSubID, string itMastID, string asOfDate, string group)
         {
-            return getDataSet("SELECT " + fields + " FROM " + CUR + " LEFT JOIN Itmast ON Itmast.ItmastId = OrdTrackCurSum.ItmastId"
+            return getDataSet("SELECT " + fields + " FROM " + cur(asOfDate) + " LEFT JOIN Itmast ON Itmast.ItmastId = OrdTrackCurSum.ItmastId"
                 + " WHERE OrdTrackCurSum.BalQty > 0 AND OrdTrackCurSum.VcTypeId = " + quote(vcTypeId) + within("OrdTrackCurSum.OrderMastId", orderMastIDlist)
                 + match("OrdTrackCurSum.AcmastId", acmastID) + match("OrdTrackCurSum.AcSubId", acSubID) + match("OrdTrackCurSum.ItmastId", itMastID)
                 + group + " ORDER BY OrdTrackCurSum.Dt, OrdTrackCurSum.BillNo");
@@ -48,8 +62,16 @@
         /// </summary>
         public DataSet getOrdNoPendingList(string vcTypeId, string acmastId, string acsubId)
         {
+            return getOrdNoPendingList(vcTypeId, acmastId, acsubId, null);
+        }
+
+        /// <summary>
+        /// The orders with something pending as it stood at the end of asOfDate, or now when it is empty.
+        /// </summary>
+        public DataSet getOrdNoPendingList(string vcTypeId, string acmastId, string acsubId, string asOfDate)
+        {
             return pending("OrdTrackCurSum.OrderMastId, OrdTrackCurSum.BillNo, OrdTrackCurSum.Dt, OrdTrackCurSum.AcmastId, OrdTrackCurSum.AcSubId,"
-                + " OrdTrackCurSum.PartyBillNo, SUM(OrdTrackCurSum.BalQty) AS BalQty", vcTypeId, null, acmastId, acsubId, null,
+                + " OrdTrackCurSum.PartyBillNo, SUM(OrdTrackCurSum.BalQty) AS BalQty", vcTypeId, null, acmastId, acsubId, null, asOfDate,
                 " GROUP BY OrdTrackCurSum.OrderMastId, OrdTrackCurSum.BillNo, OrdTrackCurSum.Dt, OrdTrackCurSum.AcmastId, OrdTrackCurSum.AcSubId, OrdTrackCurSum.PartyBillNo");
         }
 
@@ -58,7 +80,15 @@
         /// </summary>
         public DataSet getOrdPendingList(string vcTypeId, string orderMastIDlist, string acmastID, string acSubID, string itMastID)
         {
-            return pending("OrdTrackCurSum.*, Itmast.ItName, Itmast.CitCode", vcTypeId, orderMastIDlist, acmastID, acSubID, itMastID, string.Empty);
+            return getOrdPendingList(vcTypeId, orderMastIDlist, acmastID, acSubID, itMastID, null);
+        }
+
+        /// <summary>
+        /// The pending order lines as they stood at the end of asOfDate, or now when it is empty.
+        /// </summary>
+        public DataSet getOrdPendingList(string vcTypeId, string orderMastIDlist, string acmastID, string acSubID, string itMastID, string asOfDate)
+        {
+            return pending("OrdTrackCurSum.*, Itmast.ItName, Itmast.CitCode", vcTypeId, orderMastIDlist, acmastID, acSubID, itMastID, asOfDate, string.Empty);
         }
 
         /// <summary>
@@ -66,8 +96,16 @@
         /// </summary>
         public DataSet getOrdTrackNo(string vcTypeId, string acmastID, string acSubID, string itMastID, string orderMastIDList)
         {
+            return getOrdTrackNo(vcTypeId, acmastID, acSubID, itMastID, orderMastIDList, null);
+        }
+
+        /// <summary>
+        /// The track numbers still pending at the end of asOfDate, or now when it is empty.
+        /// </summary>
+        public DataSet getOrdTrackNo(string vcTypeId, string acmastID, string acSubID, string itMastID, string orderMastIDList, string asOfDate)
+        {
             return pending("OrdTrackCurSum.OrdTrackMastId, OrdTrackCurSum.OrderMastId, OrdTrackCurSum.BillNo, OrdTrackCurSum.Dt, OrdTrackCurSum.BalQty",
-                vcTypeId, orderMastIDList, acmastID, acSubID, itMastID, string.Empty);
+                vcTypeId, orderMastIDList, acmastID, acSubID, itMastID, asOfDate, string.Empty);
         }
 
         public DataSet getOrdTrackNoByBillDetId(string billDetID)
@@ -90,7 +128,15 @@
         /// </summary>
         public DataSet getByCondi(string dCondi)
         {
-            return getDataSet("SELECT OrdTrackCurSum.* FROM " + CUR + " WHERE " + dCondi + " ORDER BY OrdTrackCurSum.Dt, OrdTrackCurSum.BillNo");
+            return getByCondi(dCondi, null);
+        }
+
+        /// <summary>
+        /// The tracking rows of a condition on OrdTrackCurSum, as they stood at the end of asOfDate, or now when it is empty.
+        /// </summary>
+        public DataSet getByCondi(string dCondi, string asOfDate)
+        {
+            return getDataSet("SELECT OrdTrackCurSum.* FROM " + cur(asOfDate) + " WHERE " + dCondi + " ORDER BY OrdTrackCurSum.Dt, OrdTrackCurSum.BillNo");
         }
     }
 }
